The tests for Number and the endianness and bit helpers only spot-check a handful of values. The promotion table is exercised for a few type pairs, mostly with addition and only in one operand order. The byte-order, byte-array and bit-sequence helpers are each checked against a single hand-written constant per width, and the lengths for ToBitSequence are checked at a few chosen points. A wrong table entry, an asymmetric operand order, or an off-by-one at an untested length would all go unnoticed. The wanted outcome is systematic coverage that checks these helpers against each other across many values, types and lengths.

The file has two test classes. NumberTests exercises the tagged numeric type through four facts. EndiannessAndBitSequenceTests exercises ReverseEndianness, ToByteArrayBigEndian, ToByteArrayLittleEndian and ToBitSequence on unsigned integers. Every check is a single literal input against a single literal expectation. That makes each assertion easy to read, but it leaves most of the behaviour the file describes untested.

On the Number side, MixedTypesPromoteThroughTheTable covers short with uint, ushort with short, uint with int, int with float, decimal with long and decimal with double. Each pair is tried with one operator, almost always with the same operand on the left. The header comment says arithmetic promotes mixed operands to a common type, and SmallTypesWidenToIntAndWideTypesWrap says two ushorts add as int, "as in C#". A common type only makes sense if it does not depend on which side an operand sits or which operator is used. Nothing in the file checks that. An implementation could look up (short, uint) correctly for addition, fall through to a different branch for division, and still pass every current assertion.

I want one table of type pairs with the expected result type, fed through a Theory that applies all four operators in both orders. The pairs should stay inside what the file already promises or what C# itself does for these types. That covers short, ushort and int widening to int, ushort with uint staying uint, int or short with uint going to long, uint with ulong going to ulong, integers with float, long or float with double, integers with decimal, and the decimal-with-double case the file already states. I deliberately leave out signed types mixed with ulong and float mixed with decimal. C# has no common type for those, and this file does not say what Number does there. For signed with ulong it shows only that comparing -1 with ulong.MaxValue throws an OverflowException, which does not tell me the result type. Asserting a guess there would pin down something no one has decided.

For the operand values I pick 6 on the left and 3 on the right. Then 9, 3, 18 and 2 are exact in every type of the table, integer division included, and each can be read back through the (int) conversion the file already uses. The (int) conversion truncates 2.5 to 2 and accepts any of these types. The reversed orders only check the result type. Their values differ by type: 3u - 6u wraps to 4294967293 as a uint, just as the existing fact shows 3 - 5 wrapping, and 3 / 6 is 0 for integers but 0.5 for floating types. For example, short 6 with uint 3 should give a long in both orders, with 6 + 3 reading back as 9. Today only the short-on-the-left addition of that pair is checked. I also assert that six + three equals three + six through ==. That ties the symmetry to the equality operator as well as to NumberType.

MemberData needs a static member returning IEnumerable<object[]>. That needs System.Collections.Generic, which the file does not import yet; it currently spells HashSet with its full namespace. I add the using and leave the existing fully qualified HashSet lines alone, since rewriting them would be unrelated churn. Number is a struct, so xunit may not serialise the cases for discovery. It still runs them, which is all the Theory needs.

The equality fact has one small gap in the same spirit. It asserts that NaN == NaN is false but never checks the other operator. The comment appeals to IEEE arithmetic, and there != must be true for NaN. An implementation that defined != as a separate comparison could get that wrong. I add the != assertion and extend the comment so it states both halves.

On the endianness side, ReverseEndiannessAndByteOrder checks one constant per width for reversal and for each byte order. Several properties tie these together and hold for any value. Reversing twice gives the value back. The little-endian array of the reversed value is the big-endian array of the original. The two arrays are mirror images. The array in the machine's own order matches BitConverter.GetBytes. Checking those across a handful of values per width gives much stronger coverage than more literals would. The chosen values are 0, a value with distinct bytes, one with only its top and bottom bits set, and ulong.MaxValue.

To avoid three near-identical theories, I take a ulong case and derive the ushort and uint values from its low bits by casting. The casts happen on a parameter, not a constant, so they are unchecked by default and simply truncate. For 0x0102030405060708 that gives 0x0708 and 0x05060708, which still have distinct bytes. For the mirror check I call Enumerable.Reverse explicitly and then ToArray. Calling Reverse as an extension on an array can bind to a span overload on newer compilers. Comparing an IEnumerable with an array in Assert.Equal can also be ambiguous between the generic overloads. Both problems disappear with a concrete byte array on each side.

BitSequencesPutTheMostSignificantBitFirst checks one value per width. A stronger statement is that each width's bit sequence is exactly its big-endian bytes written in binary, eight digits per byte. That ties ToBitSequence to ToByteArrayBigEndian and holds for every value. I add a small private helper beside the existing Bits helper that renders a byte array with Convert.ToString(b, 2).PadLeft(8, '0'). Then a Theory compares the two strings for ushort, uint and ulong. The byte overload is checked against the same eight-digit rendering of the lowest byte. I call ToBitSequence on a byte only without a length, as the file already does.

LengthsPadOrCutAtTheFront checks lengths 20, 12 and 16 on a ushort, 3 and 0 on a uint, 10, 33, 70 and -3 on a ulong. The rule the comments state is simple: a longer length adds zeros in front and a shorter one drops high bits. That rule can be written once as a helper. For lengths up to the full width it keeps the last length characters of the full string, and beyond that it left-pads with zeros. I then loop every length from 0 to 80 for all three wider types. Take 0x0708 as a ushort: the full sequence is 0000011100001000. Length 12 should give 011100001000, and length 20 should give four zeros followed by the full sixteen bits. Both agree with how the existing fact treats 0x1234. The loop would catch an off-by-one at exactly 16, 32 or 64, where padding and cutting meet, which none of the current points touches for uint. Negative lengths stay covered by the existing -3 assertion, so the loop starts at 0.

One assumption to flag is that a uint pads beyond 32 bits the way the ushort and ulong cases in the file pad beyond their widths. The comments state the padding rule generally, so I treat it as the contract rather than a per-type accident.

The file header currently says each fact builds its values inline. Once theories draw from case tables that is no longer accurate, so I update it to mention the theories and what they cross-check. The claim that no state is shared still holds, because the case tables are rebuilt on each access and the helpers are pure.

No existing assertion is removed or loosened. Every new call is to a member the file already uses in the same form, or to System, System.Linq and xunit, all already in use.

@@ -1,10 +1,13 @@
 /*
  * Covers Number, a numeric value tagged with its type whose arithmetic promotes mixed operands to
  * a common type; byte-order reversal and byte-array conversion of unsigned integers; and
- * BitSequence conversion with an optional length. Each fact builds its values inline, so no state
- * is shared between tests.
+ * BitSequence conversion with an optional length. Each fact builds its values inline and each
+ * theory draws them from a static case table, so no state is shared between tests. The theories
+ * check the promotion table for every operator in both operand orders, and check the endianness,
+ * byte-array and bit-sequence helpers against each other across many values and lengths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Universal.Common;
 using Universal.Common.Extensions;
@@ -14,6 +17,32 @@
 {
     public class NumberTests
     {
+        /// <summary>
+        /// Pairs of operands with the type both orders should promote to. Every left operand is 6
+        /// and every right operand is 3, so each operator gives an exact result in any type.
+        /// </summary>
+        public static IEnumerable<object[]> PromotionCases => new[]
+        {
+            new object[] { new Number((short)6), new Number((short)3), typeof(int) },
+            new object[] { new Number((short)6), new Number((ushort)3), typeof(int) },
+            new object[] { new Number((ushort)6), new Number((ushort)3), typeof(int) },
+            new object[] { new Number((short)6), new Number(3), typeof(int) },
+            new object[] { new Number((short)6), new Number(3u), typeof(long) },
+            new object[] { new Number((ushort)6), new Number(3u), typeof(uint) },
+            new object[] { new Number(6), new Number(3u), typeof(long) },
+            new object[] { new Number(6), new Number(3L), typeof(long) },
+            new object[] { new Number(6u), new Number(3u), typeof(uint) },
+            new object[] { new Number(6u), new Number(3L), typeof(long) },
+            new object[] { new Number(6u), new Number(3ul), typeof(ulong) },
+            new object[] { new Number(6ul), new Number(3ul), typeof(ulong) },
+            new object[] { new Number(6), new Number(3f), typeof(float) },
+            new object[] { new Number(6L), new Number(3.0), typeof(double) },
+            new object[] { new Number(6f), new Number(3.0), typeof(double) },
+            new object[] { new Number(6), new Number(3m), typeof(decimal) },
+            new object[] { new Number(6L), new Number(3m), typeof(decimal) },
+            new object[] { new Number(6m), new Number(3.0), typeof(double) },
+        };
+
         [Fact]
         public void MixedTypesPromoteThroughTheTable()
         {
@@ -34,6 +63,29 @@
             // decimal with long stays decimal, but decimal with double becomes double.
             Assert.Equal(typeof(decimal), (new Number(2m) * new Number(3L)).NumberType);
             Assert.Equal(typeof(double), (new Number(2m) - new Number(0.5)).NumberType);
+        }
+
+        [Theory]
+        [MemberData(nameof(PromotionCases))]
+        public void EveryOperatorPromotesTheSameWayInEitherOrder(Number six, Number three, Type expected)
+        {
+            // All four operators use the same table, and swapping the operands gives the same type.
+            Assert.Equal(expected, (six + three).NumberType);
+            Assert.Equal(expected, (three + six).NumberType);
+            Assert.Equal(expected, (six - three).NumberType);
+            Assert.Equal(expected, (three - six).NumberType);
+            Assert.Equal(expected, (six * three).NumberType);
+            Assert.Equal(expected, (three * six).NumberType);
+            Assert.Equal(expected, (six / three).NumberType);
+            Assert.Equal(expected, (three / six).NumberType);
+
+            // Promotion keeps the values: 6 + 3, 6 - 3, 6 * 3 and 6 / 3 are exact in every type,
+            // and addition gives equal results in either order.
+            Assert.Equal(9, (int)(six + three));
+            Assert.Equal(3, (int)(six - three));
+            Assert.Equal(18, (int)(six * three));
+            Assert.Equal(2, (int)(six / three));
+            Assert.True(six + three == three + six);
         }
 
         [Fact]
@@ -62,8 +114,9 @@
             // Equals against null or a string returns false rather than throwing.
             Assert.False(new Number(1).Equals(null));
             Assert.False(new Number(1).Equals("1"));
-            // NaN is not equal to itself, as in IEEE arithmetic.
+            // NaN is not equal to itself, as in IEEE arithmetic, so == is false and != is true.
             Assert.False(new Number(float.NaN) == new Number(float.NaN));
+            Assert.True(new Number(float.NaN) != new Number(float.NaN));
             Assert.False(new Number(3000000000u).Equals(new Number(1)));
             // Set lookups depend on hashes agreeing with equality across types: double 1.0 finds
             // int 1 and decimal 0.1 finds float 0.1f.
@@ -100,6 +153,17 @@
         /// </summary>
         private static string Bits(BitSequence bits) => string.Concat(bits.Select(bit => bit ? '1' : '0'));
 
+        /// <summary>
+        /// Writes each byte as eight binary digits in array order, for comparing with Bits.
+        /// </summary>
+        private static string Binary(byte[] bytes) => string.Concat(bytes.Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+
+        /// <summary>
+        /// Cuts a full bit string to its last length digits, or pads it with zeros in front.
+        /// </summary>
+        private static string Fit(string bits, int length) =>
+            length <= bits.Length ? bits.Substring(bits.Length - length) : bits.PadLeft(length, '0');
+
         [Fact]
         public void ReverseEndiannessAndByteOrder()
         {
@@ -118,6 +182,32 @@
             Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, 0x0102030405060708ul.ToByteArrayLittleEndian());
         }
 
+        [Theory]
+        [InlineData(0ul)]
+        [InlineData(0x0102030405060708ul)]
+        [InlineData(0x8000000000000001ul)]
+        [InlineData(ulong.MaxValue)]
+        public void ReversalAndByteArraysAgreeForEveryWidth(ulong value)
+        {
+            // The low 16 and 32 bits of each case cover ushort and uint with the same table.
+            ushort low16 = (ushort)value;
+            uint low32 = (uint)value;
+
+            // Reversing twice gives the value back, and reversing swaps which array is which.
+            Assert.Equal(low16, low16.ReverseEndianness().ReverseEndianness());
+            Assert.Equal(low32, low32.ReverseEndianness().ReverseEndianness());
+            Assert.Equal(value, value.ReverseEndianness().ReverseEndianness());
+            Assert.Equal(low16.ToByteArrayBigEndian(), low16.ReverseEndianness().ToByteArrayLittleEndian());
+            Assert.Equal(low32.ToByteArrayBigEndian(), low32.ReverseEndianness().ToByteArrayLittleEndian());
+            Assert.Equal(value.ToByteArrayBigEndian(), value.ReverseEndianness().ToByteArrayLittleEndian());
+
+            // The two arrays mirror each other, and the one in the machine's order matches BitConverter.
+            Assert.Equal(Enumerable.Reverse(low16.ToByteArrayBigEndian()).ToArray(), low16.ToByteArrayLittleEndian());
+            Assert.Equal(Enumerable.Reverse(low32.ToByteArrayBigEndian()).ToArray(), low32.ToByteArrayLittleEndian());
+            Assert.Equal(Enumerable.Reverse(value.ToByteArrayBigEndian()).ToArray(), value.ToByteArrayLittleEndian());
+            Assert.Equal(BitConverter.GetBytes(value), BitConverter.IsLittleEndian ? value.ToByteArrayLittleEndian() : value.ToByteArrayBigEndian());
+        }
+
         [Fact]
         public void BitSequencesPutTheMostSignificantBitFirst()
         {
@@ -127,6 +217,22 @@
             Assert.Equal("0001001000110100", Bits(((ushort)0x1234).ToBitSequence()));
             Assert.Equal("00000000" + "00000000" + "00000001" + "10000000", Bits(0x180u.ToBitSequence()));
             Assert.Equal(new string('0', 63) + "1", Bits(1ul.ToBitSequence()));
+        }
+
+        [Theory]
+        [InlineData(0ul)]
+        [InlineData(0x82ul)]
+        [InlineData(0x0102030405060708ul)]
+        [InlineData(0xF00000000000000Ful)]
+        [InlineData(ulong.MaxValue)]
+        public void BitSequencesSpellOutTheBigEndianBytes(ulong value)
+        {
+            // Each width gives its big-endian bytes written out in binary, eight digits a byte.
+            Assert.Equal(Binary(((ushort)value).ToByteArrayBigEndian()), Bits(((ushort)value).ToBitSequence()));
+            Assert.Equal(Binary(((uint)value).ToByteArrayBigEndian()), Bits(((uint)value).ToBitSequence()));
+            Assert.Equal(Binary(value.ToByteArrayBigEndian()), Bits(value.ToBitSequence()));
+            // A byte gives the eight digits of the lowest byte.
+            Assert.Equal(Convert.ToString((byte)value, 2).PadLeft(8, '0'), Bits(((byte)value).ToBitSequence()));
         }
 
         [Fact]
@@ -147,5 +253,24 @@
             Assert.Equal(70, 5ul.ToBitSequence(70).Count);
             Assert.Equal(0, 5ul.ToBitSequence(-3).Count);
         }
+
+        [Theory]
+        [InlineData(0x0102030405060708ul)]
+        [InlineData(0x8000000000000001ul)]
+        [InlineData(ulong.MaxValue)]
+        public void EveryLengthIsTheFullSequencePaddedOrCut(ulong value)
+        {
+            // For each length from 0 to 80, the sequence is the full one cut to its last bits or
+            // padded with zeros in front, for ushort, uint and ulong alike.
+            string full16 = Bits(((ushort)value).ToBitSequence());
+            string full32 = Bits(((uint)value).ToBitSequence());
+            string full64 = Bits(value.ToBitSequence());
+            for (int length = 0; length <= 80; length++)
+            {
+                Assert.Equal(Fit(full16, length), Bits(((ushort)value).ToBitSequence(length)));
+                Assert.Equal(Fit(full32, length), Bits(((uint)value).ToBitSequence(length)));
+                Assert.Equal(Fit(full64, length), Bits(value.ToBitSequence(length)));
+            }
+        }
     }
 }
